An object derived from NamedItem can be registered with a session handler and serve traffic, yet the application holding it has no way to ask how it is doing. It exposes only its name and id. Let the application read from the item, at any time and from any thread, whether it is currently registered, how many connections its session handlers have received while it was registered, how many exceptions they were told about, and the latest one. Items sharing a session handler each count everything it receives. Totals survive unregistering. Registration results, socket handling and log entries stay as they are.

The session handler already stands at the point where everything interesting passes. OnSocketAssigned receives each socket and forwards it to AcceptSocket, and OnLog receives each message along with an optional exception and writes it to the host log. It also holds the list of registered NamedItem objects. None of this ever reaches those objects: the list is added to, removed from and counted, but nothing walks it.

That matters because the NamedItem is the thing an application can hold and ask. ServerHost takes the port to listen on from ComputeId, obtains the session handler from CreateSession and registers the item with it. After that the item is silent. An application that wants to show whether a channel is live, or whether anything has connected, can only parse the log, and the log entries carry the concrete handler type and not the item.

I want the item to carry a small read-only status: registered or not, a connection total, an error total and the most recent exception. These are four independent facts, so four public getters on NamedItem are enough. The writers are internal and non-virtual, so a derived class cannot disturb the bookkeeping.

The other obvious route is a set of virtual callbacks that a derived class overrides. I decide against it because application code would then run on whatever thread delivers the socket, and an exception thrown there would stand between the socket and AcceptSocket. Counters cannot fail in that way, and an application that wants to react can poll them.

Keeping the totals on the session handler would be a bit less code, but the application deals with the item, and one item can be registered with more than one handler. For the same reason registration is a count and not a flag: if an item is registered with two handlers and one lets go, a flag would say unregistered while the other still serves it. With a count it goes from 2 to 1 and IsRegistered stays true.

OnSocketAssigned is given only a Socket, so it cannot tell which of several registered items the connection was meant for. I could try to match the local port against ComputeId, but the base ComputeId throws InvalidOperationException, so that would be fragile. The honest meaning is that each registered item counts what its session handler receives, and the property comments say so.

Walking the list raises a threading question that does not exist today. Sockets probably arrive on a listener thread while registration happens on the application's thread, and a List changed during a walk can misbehave. So adding, removing, counting and walking all take a lock on inner. That field is private, so no other class can contend for it. The item has its own lock for its counters, and the order is always the list first and the item second; nothing in the item calls back into the handler, so the two cannot deadlock.

RemoveHandler needs some care. List.Remove finds its match through Equals, and a derived item may override Equals, so the instance that leaves the list may not be the one passed in. If I decremented the argument, the wrong object would report itself as unregistered. I therefore look up the index, take the stored instance, remove at that index and decrement that instance. The result is the same as before: true when a match exists, with the first match removed, and false otherwise. ServerHost relies on that result when it stops listening.

The list also accepts the same item twice. Walking it naively would count one socket twice for that item, so the walk acts only on the first position at which a given instance appears, compared by reference so that two equal but distinct items are both served. A null entry is accepted by the list today as well; I keep tolerating it and simply skip it, because this work has no reason to introduce a new exception there.

Take one item registered with one handler, and three sockets followed by a call to OnLog with a SocketException. Under the present lines AcceptSocket runs three times, one formatted entry is written, and the item has nothing to say about any of it. Under the new lines the same calls and the same entry happen, and the item reads IsRegistered true, ConnectionCount 3, ErrorCount 1, and LastError is that very SocketException. After RemoveHandler it reads IsRegistered false with the other three values unchanged.

Now take an item registered twice with one handler, so the list holds it at positions 0 and 1. One socket arrives. At position 0 the first reference match is 0 and the item is told; at position 1 the first match is still 0 and it is skipped, so ConnectionCount is 1. Today a first RemoveHandler returns true and leaves HasHandlers true, and that is still so; IsRegistered also stays true until the second removal.

I count a socket before calling AcceptSocket, not after. That method is abstract, and I do not want the total to depend on how long an implementation takes to return or on whether it throws. The number therefore means sockets received, not sessions established. Similarly, the exception is noted before the log entry is written, so a failing log writer does not hide it. Messages without an exception change nothing on the item, whatever their level.

LastError keeps a reference to the exception object for as long as the item lives or until a newer one replaces it. That is one object per item, and it gives the application the type and inner exceptions, which a stored message string would lose. The totals are long, and reading them under the item's lock also avoids a torn 64-bit read on a 32-bit process. Each getter locks separately, so two successive reads may straddle an event; for a status display that is acceptable.

Tests should pin down the two examples above, an item registered with two handlers and removed from one, two items on one handler each seeing the same socket, and an item added after a first socket that counts only later ones. One more should use an item type with an overridden Equals and check that removing through an equal instance unregisters the stored one. A derived handler with an AcceptSocket that throws should show that the exception still reaches the caller and that the socket is counted. The SshServerHost override of AddHandler calls the base method, so its items are covered; whether it also overrides RemoveHandler still has to be checked.

@@ -2,7 +2,8 @@
  * Declares server building blocks: an account collection that stores UserAccount objects as given,
  * a NamedItem base whose name must be non-null and whose id and session factory throw unless
  * overridden, and an abstract session handler that keeps a list of NamedItem handlers and turns
- * socket events into AcceptSocket calls and host log entries. PacketHandler and ConfigHolder are
+ * socket events into AcceptSocket calls and host log entries, noting them on the registered
+ * handlers so that each NamedItem can report its own status. PacketHandler and ConfigHolder are
  * thin packet-dispatch and security-context holders.
  */
 using System;
@@ -42,6 +43,11 @@
 public abstract class NamedItem
 {
     private string _name;
+    private readonly object _statusLock = new object();
+    private int _registrations;
+    private long _connectionCount;
+    private long _errorCount;
+    private Exception _lastError;
 
     public string Name
     {
@@ -49,6 +55,39 @@
         private set { _name = value; }
     }
 
+    /// <summary>
+    /// True while at least one session handler has this item registered.
+    /// </summary>
+    public bool IsRegistered
+    {
+        get { lock (_statusLock) return _registrations > 0; }
+    }
+
+    /// <summary>
+    /// Number of sockets received by the session handlers of this item while it was registered.
+    /// Items that share a session handler each count all of its sockets.
+    /// </summary>
+    public long ConnectionCount
+    {
+        get { lock (_statusLock) return _connectionCount; }
+    }
+
+    /// <summary>
+    /// Number of exceptions reported to the session handlers of this item while it was registered.
+    /// </summary>
+    public long ErrorCount
+    {
+        get { lock (_statusLock) return _errorCount; }
+    }
+
+    /// <summary>
+    /// The latest exception counted by ErrorCount, or null if there is none.
+    /// </summary>
+    public Exception LastError
+    {
+        get { lock (_statusLock) return _lastError; }
+    }
+
     protected NamedItem(string name)
     {
         if (name == null) throw new ArgumentNullException(StringLookup.GetString(58621));
@@ -63,6 +102,34 @@
         throw new InvalidOperationException(StringLookup.GetString(115672));
     }
 
+    /// <summary>
+    /// Counts registrations, because an item can be registered more than once.
+    /// </summary>
+    internal void NoteRegistration(int change)
+    {
+        lock (_statusLock)
+        {
+            _registrations += change;
+        }
+    }
+
+    internal void NoteConnection()
+    {
+        lock (_statusLock)
+        {
+            _connectionCount++;
+        }
+    }
+
+    internal void NoteError(Exception error)
+    {
+        lock (_statusLock)
+        {
+            _errorCount++;
+            _lastError = error;
+        }
+    }
+
     protected internal virtual SessionHandlerBase CreateSession(ServerHost host)
     {
         throw new NotSupportedException(StringLookup.GetString(115694));
@@ -74,6 +141,7 @@
     private readonly ServerHost _host;
     /// <summary>
     /// Registered handlers in insertion order; HasHandlers reports whether any are present.
+    /// Socket events walk the list too, so every access holds a lock on it.
     /// </summary>
     private readonly List<NamedItem> inner;
 
@@ -93,21 +161,36 @@
 
     internal bool HasHandlers
     {
-        get { return inner.Count > 0; }
+        get { lock (inner) return inner.Count > 0; }
     }
 
     protected internal virtual void AddHandler(NamedItem handler)
     {
-        inner.Add(handler);
+        lock (inner)
+        {
+            inner.Add(handler);
+            if (handler != null) handler.NoteRegistration(1);
+        }
     }
 
     protected internal virtual bool RemoveHandler(NamedItem handler)
     {
-        return inner.Remove(handler);
+        lock (inner)
+        {
+            int index = inner.IndexOf(handler);
+            if (index < 0) return false;
+            // IndexOf honours an overridden Equals, so the stored instance may not be the argument.
+            NamedItem removed = inner[index];
+            inner.RemoveAt(index);
+            if (removed != null) removed.NoteRegistration(-1);
+            return true;
+        }
     }
 
     void ISocketEventSink.OnSocketAssigned(Socket socket)
     {
+        // Counted first, so the total does not depend on how AcceptSocket ends.
+        ForEachHandler(handler => handler.NoteConnection());
         AcceptSocket(socket);
     }
 
@@ -119,10 +202,30 @@
     {
         if (error != null)
         {
+            ForEachHandler(handler => handler.NoteError(error));
             _host.WriteLogForType(level, GetType(), 0, StringLookup.GetString(115589), new object[] { message, error });
             return;
         }
         _host.WriteLogWithType(level, GetType(), 0, message);
+    }
+
+    /// <summary>
+    /// Runs the action once per registered instance, even if an instance was added repeatedly.
+    /// The list stays locked meanwhile, so the action must not call back into this object.
+    /// </summary>
+    private void ForEachHandler(Action<NamedItem> action)
+    {
+        lock (inner)
+        {
+            for (int i = 0; i < inner.Count; i++)
+            {
+                NamedItem handler = inner[i];
+                if (handler != null && inner.FindIndex(other => ReferenceEquals(other, handler)) == i)
+                {
+                    action(handler);
+                }
+            }
+        }
     }
 
     internal virtual void OnClosing()
